Inserting a range of arrows and removing a range of arrows are two hand-written copies of the same freeze, pop-the-tail and restore sequence, differing only in small details. Any correction to the ordering or the freeze handling has to be made twice and can easily drift apart. Keep that sequence in one place, with both public operations behaving exactly as they do today for their callers.

ArrowInsertRange and ArrowRemoveRange each save IsFrozen, set it to true, pop arrows off the end into columns, reverse that list, add arrows back and restore the saved flag. Only two things differ. Removal starts saving at index + count and then drops what is left down to index, while insertion saves everything from index and puts the new arrows ahead of the saved tail. The rest is the same text twice, including the part that is easiest to get wrong, the reversal that undoes the popping order.

Both are special cases of one operation: replace count arrows at index with a sequence. Insertion is that operation with a count of zero, and removal is that operation with nothing to insert. I therefore want a private ArrowReplaceRange that holds the loops and the freeze handling, with the two public methods reduced to one call each. Their names and signatures stay, which matters because CADArrow2GLSpirit passes the starting index and item count of a collection change straight into them.

I considered calling Insert and RemoveAt at the position itself, which would do away with the tail popping altogether. That changes more than the duplication, though: an index past the end is accepted today and simply appends, whereas a direct insert at such an index throws, so it would need its own clamping. It would also change which arrows leave and re-enter the collection along the way. A shared method that keeps the present loops avoids both questions. I keep it private because no caller needs a replace operation yet.

Take [A,B,C] with index 1 and inserts [X]. Today C and B are popped, reversed to [B,C], and X, B, C are added, giving [A,X,B,C]. With count 0, the first loop in the shared method stops at index + 0, so it pops the same two arrows, the second loop finds nothing above index, and the result is again [A,X,B,C]. For [A,B,C,D,E] with index 1 and count 2, E and D are saved, C and B are dropped, and an empty sequence followed by [D,E] gives [A,D,E], as now. An index of 5 on three arrows runs neither loop, so an insert still appends and a removal still leaves the list alone.

The order of steps also holds for awkward input: inserts is still combined with the saved tail only after the popping, so a null sequence fails at the same point as today, and IsFrozen is still restored only after the last Add. A test should pin down the two examples above, the index past the end, a removal whose count runs beyond the last arrow, and that IsFrozen comes back to its earlier value whether it was true or false before the call.

@@ -198,47 +198,41 @@
         /// </summary>
         public void ArrowInsertRange(int index, IEnumerable<GLArrow> inserts)
         {
+            ArrowReplaceRange(index, 0, inserts);
+        }
+
+        /// <summary>
+        /// Same pop-and-restore scheme: items after index + count are saved, the range itself is
+        /// dropped, and the saved items are re-added in order, so [A,B,C,D,E] with index 1 and
+        /// count 2 gives [A,D,E].
+        /// </summary>
+        public void ArrowRemoveRange(int index, int count)
+        {
+            ArrowReplaceRange(index, count, Enumerable.Empty<GLArrow>());
+        }
+
+        /// <summary>
+        /// Replaces count arrows at index with inserts: the items after the range are popped and
+        /// saved, the range is dropped, then the inserts and the saved items are added in order.
+        /// </summary>
+        private void ArrowReplaceRange(int index, int count, IEnumerable<GLArrow> inserts)
+        {
             Boolean s = IsFrozen;
             List<GLArrow> columns = new List<GLArrow>();
             IsFrozen = true;
 
-            while (arrows.Count() > index)
+            while (arrows.Count() > index + count)
             {
                 columns.Add(arrows.LastOrDefault());
                 arrows.RemoveAt(arrows.Count() - 1);
             }
+            while (arrows.Count() > index)
+            {
+                arrows.RemoveAt(arrows.Count() - 1);
+            }
             columns.Reverse();
 
             foreach (GLArrow item in inserts.Concat(columns))
-            {
-                arrows.Add(item);
-            }
-            IsFrozen = s;
-        }
-
-        /// <summary>
-        /// Same pop-and-restore scheme: items after index + count are saved, the range itself is
-        /// dropped, and the saved items are re-added in order, so [A,B,C,D,E] with index 1 and
-        /// count 2 gives [A,D,E].
-        /// </summary>
-        public void ArrowRemoveRange(int index, int count)
-        {
-            Boolean s = IsFrozen;
-            List<GLArrow> columns = new List<GLArrow>();
-            IsFrozen = true;
-
-            while (arrows.Count() > index + count)
-            {
-                columns.Add(arrows.LastOrDefault());
-                arrows.RemoveAt(arrows.Count() - 1);
-            }
-            while (arrows.Count() > index)
-            {
-                arrows.RemoveAt(arrows.Count() - 1);
-            }
-            columns.Reverse();
-
-            foreach (GLArrow item in columns)
             {
                 arrows.Add(item);
             }
